SlaveIsRobbed gives no clue when a message goes wrong. Build narrows a slave index that does not fit in one byte without a word, and a name too long for its 2-byte count is just as silent. Unpack fails on a damaged payload with an exception that names neither the field nor the position, or returns nonsense while ignoring leftover bytes. We want trace warnings for these cases that identify the field and the sizes involved, without printing player names. The bytes, return values and exceptions must stay as they are.

Build and Unpack agree on a tight layout, and nothing in it is self-describing. The slave index is cast to a single byte, so in the default unchecked context an index of 300 goes out as 44 and -1 goes out as 255. The size computation gives each name count two bytes, and Unpack reads those counts as Int16, so a name above 32767 UTF-8 bytes has no count that can be read back. Neither condition leaves any sign on the sending side, where the cause is still known.

On the receiving side every offset depends on the counts read before it. Take names of 4 and 6 bytes, which make a 19-byte payload, and cut it to 17 bytes. Everything reads correctly until the amount at offset 15, where BitConverter.ToInt32 throws an ArgumentException about the array, not about harvestMoney. With the new lines the same exception still arrives, but a warning comes first saying that harvestMoney needs 4 bytes at offset 15 and the payload has 17.

The worse case is the one that does not throw. Suppose the slave name is 65540 ASCII letters "a" and the robber name is 6 bytes, giving 65555 bytes. The low 16 bits of that count are 4, so Unpack takes four letters as the name, reads the next two as a robber count of 24929, and takes an amount of 1633771873 from four more. It returns normally after 24942 bytes. Now Build warns that the name takes 65540 bytes and its count is sent as 4, and Unpack warns that 40613 of 65555 bytes are left unread. That is why I want a check after the last field and not only before each read.

I considered throwing from Build for out-of-range values, and catching and wrapping exceptions in Unpack. Both would change what callers get, and the request is for diagnostics only. A try/catch around the whole of Unpack would also need a variable tracking the current field and could not notice leftover bytes. A small check before each read knows the field, the offset and the needed size already, and leaves the read itself to fail as it does today. The check treats a negative size as a problem too: a count of -25536, which is what 40000 becomes as an Int16, is reported before GetString rejects it.

I use Trace from System.Diagnostics because it is in the standard library and needs no logger passed into a static class. The calls are conditional on the TRACE symbol, which the project probably defines by default, but that still has to be checked for the release build. The messages carry field names, counts and offsets, never the names themselves, since those are player data and a broken name is useless in a log anyway.

Ordinary messages stay silent: an index from 0 to 255, counts up to 32767 and a payload consumed exactly trigger nothing. A null payload still ends in a NullReferenceException, now from the length check instead of the first index. Both helpers are private, so the public surface is unchanged; Game.cs refers to this class through typeof, and that keeps working. One assumption deserves a look: if the dispatcher passes Unpack a buffer longer than the message, the leftover warning would appear on every call. Probably it passes the exact payload, as the layout has no padding.

A test should attach a trace listener and pin the boundaries: index 255 is quiet and 256 warns, a name of 32767 bytes is quiet and one of 32768 warns. It should also check that the 17-byte payload still throws ArgumentException after naming harvestMoney, that one extra byte produces the leftover warning while the four values come back intact, and that a normal round trip writes nothing.

@@ -4,6 +4,7 @@
  * them in the same order, and each name's count tells where the next field starts.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace SolriVio.Message {
@@ -14,6 +15,9 @@
             int slaveNameByteCount = Encoding.UTF8.GetByteCount(slaveName);
             int robberNameByteCount = Encoding.UTF8.GetByteCount(robberName);    
 
+            WarnIfCountWraps(slaveNameByteCount, "slaveName");
+            WarnIfCountWraps(robberNameByteCount, "robberName");
+
             // For example, names of 4 and 6 bytes give 1 + (2 + 4) + 4 + (2 + 6) = 19 bytes.
             int byteLength = 1;    // 奴隶位置Byte数量
             byteLength += 2 + slaveNameByteCount; // 被夺奴隶名字byte数量
@@ -21,6 +25,12 @@
             byteLength += 2 + robberNameByteCount; // 抢夺者昵称的Bytes数量
 
             byte[] data = new byte[byteLength];
+
+            // The cast below keeps only the low 8 bits, so report an index that it changes.
+            if (slaveIndex < byte.MinValue || slaveIndex > byte.MaxValue) {
+                Trace.TraceWarning("SlaveIsRobbed.Build: slaveIndex {0} does not fit in one byte, sent as {1}",
+                    slaveIndex, (byte)slaveIndex);
+            }
         
             // 奴隶位置
             Buffer.BlockCopy(new byte[] { (byte)slaveIndex }, 0, data, offset, 1); 
@@ -47,15 +57,43 @@
 
         }
 
+        // A name's byte count is sent as an Int16, so a longer name cannot be read back.
+        private static void WarnIfCountWraps(int byteCount, string field) {
+            if (byteCount > Int16.MaxValue) {
+                Trace.TraceWarning("SlaveIsRobbed.Build: {0} takes {1} bytes, its count is sent as {2}",
+                    field, byteCount, (Int16)byteCount);
+            }
+        }
+
+        // Only names the field that does not fit; the read that follows is left to throw.
+        private static void WarnIfShort(byte[] data, int offset, int needed, string field) {
+            if (needed < 0 || data.Length - offset < needed) {
+                Trace.TraceWarning("SlaveIsRobbed.Unpack: {0} needs {1} bytes at offset {2}, payload has {3}",
+                    field, needed, offset, data.Length);
+            }
+        }
+
         public static object[] Unpack(byte[] data) {
             int offset = 0;
+            WarnIfShort(data, offset, 1, "slaveIndex");
             int slaveIndex = (int)data[offset]; offset++;
+            WarnIfShort(data, offset, 2, "slaveName count");
             Int16 slaveNameBytesCount = BitConverter.ToInt16(data, offset); offset += 2;
+            WarnIfShort(data, offset, slaveNameBytesCount, "slaveName");
             string slaveName = Encoding.UTF8.GetString(data, offset, (int)slaveNameBytesCount); offset += slaveNameBytesCount;
             // The robber name is read before the amount, in the order Build wrote them.
+            WarnIfShort(data, offset, 2, "robberName count");
             Int16 robberNameBytesCount = BitConverter.ToInt16(data, offset); offset += 2;
+            WarnIfShort(data, offset, robberNameBytesCount, "robberName");
             string robberName = Encoding.UTF8.GetString(data, offset, (int)robberNameBytesCount); offset += robberNameBytesCount;
+            WarnIfShort(data, offset, 4, "harvestMoney");
             int harvestMoney = BitConverter.ToInt32(data, offset); offset += 4;
+
+            // Leftover bytes mean that a count was wrong, even though every read succeeded.
+            if (offset != data.Length) {
+                Trace.TraceWarning("SlaveIsRobbed.Unpack: {0} of {1} bytes left unread",
+                    data.Length - offset, data.Length);
+            }
 
             return new object[] { slaveIndex, slaveName, robberName, harvestMoney };
         }
